The beams-system editor keeps at most one model preview alive while the user moves between its tabs, but that care stops at tab switching. When the whole control goes away, because its window closes or its host swaps it out, the preview of the selected tab is never released here and keeps holding its resources. Please make the editor let go of that preview when it leaves the screen, and show the selected tab's preview again if the same control comes back. The first opening and ordinary tab switching must behave as they do now.

The header comment promises that one preview is live at a time, and the tab handler is what keeps that promise. When a tab is selected, the handler calls releaseCurrentPreview on the previews collected in listControls, disposes whatever comes back, and then calls updateModelPreview and updateVisualization on the preview of the selected tab. The release is therefore always driven by a later selection.

That leaves the last preview without an owner. The constructor only initializes the component and sets up placeholder data. It subscribes to nothing that marks the end of the control's life on screen, so whichever preview was drawn last stays undisposed as far as this class is concerned. A preview that has to be disposed explicitly on every tab switch deserves the same treatment when the control leaves the visual tree.

The natural signal is the Unloaded event of the WPF control. It is raised when the element is taken out of a live tree, which covers both a closing window and a host that replaces its content. The other choice is a public method, or IDisposable on the control, that the host must call. That would put the duty on every host, and a forgotten call would bring the leak back silently. The events keep the whole matter inside the class that draws the previews.

Unloaded is not final, though. A control that sits inside another tab host is unloaded and loaded again each time the outer selection moves. If I only released on unload, the user would return to an empty preview area, because the inner selection has not changed and the tab handler has no reason to run. So release needs a counterpart: on Loaded, the selected tab's preview is drawn again. For that I need to remember which preview belongs to the selected tab, in m_currentPreview, and whether the control is between an unload and the next load, in m_isSuspended.

The first opening needs care. WPF normally settles the initial tab selection during initialization or layout, before Loaded arrives, so the selection handler has probably drawn the preview by then. If Loaded always drew, the first opening would build the preview twice, and building a model view is likely to be expensive. Since m_isSuspended starts as false, the Loaded handler returns at once on that first load and the opening goes through the selection handler alone, as it does today. The same check absorbs repeated Loaded events, which WPF does raise on occasion, and the opposite check in the Unloaded handler prevents a second release.

A selection can also change while the control is detached, for instance from code. Drawing at that moment would create a live preview with nothing on screen to hold it, which is the very situation I want to end. In that state the handler records the new preview and returns, and the next load draws it. The earlier preview has already been released by the unload, so skipping the listControls pass there loses nothing. A selection that resolves to no preview still returns before any of this and leaves the remembered preview alone.

Take a user who opens the editor on the first tab, moves to the second and closes the window. Under the present lines the first preview is released once, the second is drawn, and the second then gets no release call from here at all. With the new lines the first two steps are identical, and the unload releases and disposes the second preview. If the host brings the control back, m_isSuspended goes from true to false and the second preview gets one updateModelPreview(null) and one updateVisualization. Today a return triggers no drawing from this class.

I move the release and the draw into two small helpers, so that tab switching and the load handlers cannot drift apart. The null result of releaseCurrentPreview is still skipped. One thing has to be checked: a host may already release the shown preview itself when it closes. That should be harmless if a second release returns null, which the existing null check suggests, but it is worth confirming in the preview controls.

A test with fake preview controls should pin the counts: one draw on first opening even after Loaded, one release on unload, no further release on a repeated Unloaded, and one draw on the following load. It should also change the selection between unload and load, and expect only the newly selected preview to be drawn. Closing the real dialog inside Revit is still worth doing by hand, since Unloaded arrives through the dispatcher, possibly after the window has gone.

@@ -2,7 +2,8 @@
  * Hosts the two-tab beams-system editor: the family tab and the spans (girder layout) tab share
  * one BeamsSystemCreatorData, and assigning Data pushes it to the control and both children.
  * Switching tabs releases the hidden tab's preview and redraws the shown one, so one preview is
- * live at a time.
+ * live at a time. Unloading the control releases the shown preview as well, and loading it again
+ * redraws the preview of the selected tab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
   public partial class IxBeamsSystemControl : UserControl
   {
     BeamsSystemCreatorData m_data;
+    // Preview of the selected tab, null until a known tab has been selected.
+    IPreviewControl m_currentPreview;
+    // True from Unloaded until the next Loaded, while no preview should be live.
+    bool m_isSuspended;
 
     public BeamsSystemCreatorData Data
     {
@@ -39,9 +44,30 @@
     public IxBeamsSystemControl()
     {
       InitializeComponent();
+      Loaded += OnControlLoaded;
+      Unloaded += OnControlUnloaded;
       // Placeholder data with no document, so bindings have a source until Data is assigned.
       m_data = new BeamsSystemCreatorData(null);
       DataContext = m_data;
+    }
+    // Redraws only after an earlier unload. On the first load the tab selection does the drawing,
+    // so drawing here too would build the same preview twice.
+    void OnControlLoaded(Object sender, RoutedEventArgs e)
+    {
+      if (!m_isSuspended)
+        return;
+      m_isSuspended = false;
+      if (m_currentPreview != null)
+        DrawPreview(m_currentPreview);
+    }
+    // The selected tab is remembered, since the control may be loaded again with the same selection.
+    void OnControlUnloaded(Object sender, RoutedEventArgs e)
+    {
+      if (m_isSuspended)
+        return;
+      m_isSuspended = true;
+      if (m_currentPreview != null)
+        ReleasePreview(m_currentPreview);
     }
     void OnTabChanged(Object sender, SelectionChangedEventArgs e)
     {
@@ -73,10 +99,22 @@
       }
       if (previewControl == null)
         return;
-      // Each released preview is disposed, and a null release result is skipped.
-      listControls.ForEach(it => it.releaseCurrentPreview()?.Dispose());
-      previewControl?.updateModelPreview(null);
-      previewControl.updateVisualization();
+      m_currentPreview = previewControl;
+      // While unloaded the earlier preview is already released, and the next load draws this one.
+      if (m_isSuspended)
+        return;
+      listControls.ForEach(it => ReleasePreview(it));
+      DrawPreview(previewControl);
+    }
+    // The released preview is disposed, and a null release result is skipped.
+    static void ReleasePreview(IPreviewControl preview)
+    {
+      preview.releaseCurrentPreview()?.Dispose();
+    }
+    static void DrawPreview(IPreviewControl preview)
+    {
+      preview.updateModelPreview(null);
+      preview.updateVisualization();
     }
   }
 }
